The boot screen gets exactly one chance to pick a random hint, on its very first update. If the hint label has not been built yet on that frame, or the hint texts are not available yet, the attempt is still counted as done. The screen then shows no hint, or the label's placeholder, for the whole boot and load. The progress bar lookup already retries every frame until its control appears. The hint should be retried the same way until one has really been shown, and after that it should stay fixed.

Update has two lazy lookups that behave differently. The progress bar's inner container is looked up with FindControl while progressFill is still null, so a control that appears a few frames late is still picked up. The hint is handled with a one-shot flag: when hintSet is false, Update calls SetHint and then sets hintSet to true unconditionally. SetHint returns nothing. Update has no way to tell whether a hint was actually written, so it treats any attempt as done.

SetHint can fail quietly in two ways. First, FindControl for "hint" can return null, and then the whole body is skipped. Second, the label can be found while the loop over UIText.HasText("hint_" + currentHintID) finds nothing, so hintCount stays 0 and the label is left untouched. In both cases the flag is already true, and the hint is never tried again for the rest of the boot and load screens. The second case is probably the more likely one. The boot screen is the phase in which things get loaded, and the text tables may well be among them.

The fix I want is for SetHint to report success and for Update to store that result in hintSet. SetHint becomes private bool. It keeps its nesting and returns true right after it assigns hint.text inside the hintCount > 0 branch. At the end it returns false, which covers both the missing label and the zero count. Update then becomes hintSet = SetHint(), so the flag only turns true once a hint text is really on the label. I keep the existing if( hint != null ) and if( hintCount > 0 ) structure rather than switching to early returns. The counting loop and its comment stay exactly as they are, and that comment about the count stopping at the first gap remains true.

I considered simply looking the label up again each frame, the way progressFill is. That would only cover the missing label, not the case where the label exists but no hint keys are available yet. Another option is a fixed number of retries, but it is arbitrary and can still give up too early on a slow device. Retrying until success costs very little once the label exists but no texts do: the loop makes a single HasText("hint_0") call per frame, and it stops for good as soon as a hint is set. If a build has no hint texts at all, the retries simply continue until the handler returns false and fades out, which is harmless.

Here is an example. On frame 1 the label is not built yet. Today SetHint does nothing, hintSet becomes true, and no hint ever appears. With the change, frame 1 returns false. On frame 2 the label exists and hint_0 through hint_3 are present, so hintCount is 4 and Random.Range(0, 4) picks one of 0 to 3. The label shows that text, SetHint returns true, and nothing is looked up after that.

A second example: the label exists on frame 1 but HasText("hint_0") is still false. Today hintCount stays 0 and the label keeps whatever it was built with, permanently. With the change, the call returns false every frame until the hint keys become available, and then one random hint is chosen once. Once chosen, the hint does not change again. That is important, because re-rolling every frame would make the text flicker, and the flag prevents it.

Nothing else in the handler depends on hintSet or on SetHint's return type. SetHint is private, so changing its signature touches no other class. enabledDiagnostics keeps its meaning; the shop popup and the town screen read it as a static flag, and their reads are unaffected. The tap detection, the easing of currentProgress, the progress text and the fade-out handoff stay as they are. I update the comment on the flag and add one at the call site so that the retry is clearly intended.

A test should pin down three things. Update must not mark the hint as set while the "hint" label is missing, and must set it on the first frame the label shows up. A label present with no hint_N texts must stay untouched and keep being retried. Once a hint is shown, later updates must leave the label's text alone, even if more hint keys appear afterwards.

@@ -18,6 +18,9 @@
 	bool generatesRSA = ClientSession.WillGenerateRSAKeyPair();
 
 	public static bool enabledDiagnostics = false;
+	/// <summary>
+	/// Becomes true only once a hint text has actually been placed in the hint label.
+	/// </summary>
 	bool hintSet = false;
 
 	float currentProgress = 0;
@@ -79,10 +82,11 @@
             }
 		}
 
+		// Keep trying until a hint has really been shown: on the first frames the hint label
+		// may not be built yet and the hint texts may not be available yet.
 		if (!hintSet) 
 		{
-			SetHint ();
-			hintSet = true;
+			hintSet = SetHint ();
 		}
 
 		if (!(Game.currentScreen is GameScreen_Boot) && !(Game.currentScreen is GameScreen_Load))
@@ -101,7 +105,11 @@
 		return true;
 	}
 
-	private void SetHint()
+	/// <summary>
+	/// Picks a random hint into the hint label. Returns true once a hint text has been set,
+	/// false if the label or the hint texts are not available yet.
+	/// </summary>
+	private bool SetHint()
 	{
 		UIControl_Label hint = Game.uiSafeArea.FindControl< UIControl_Label >("hint", true);
 	
@@ -124,7 +132,13 @@
 				int hintNum = UnityEngine.Random.Range( 0, hintCount );
 
 				hint.text = UIText.Get ("hint_" + hintNum);
+
+				return true;
 			}
 		}
+
+		// Either the label is not built yet or no hint text is available yet (for example,
+		// while the text tables are still loading); the caller retries on the next frame.
+		return false;
 	}
 }
